The tutorial battle can run over several waves, but all of them share one script. If the player clears a wave before carrying out every step, the next wave opens with the leftover step's arrows, even when they make no sense against the new enemies. It should be possible to give a wave its own steps, either on the component in the scene or from code that builds the scene. Such a wave then starts with its own free commands and arrows. Waves without steps of their own, and tutorials that use only the single script, must behave as they do today.

The guidance in this class comes from one object, the public field `script`. `Attach` passes `script.FreeCommands()` and `script.Arrows()` to the battle UI, and `ScriptAction` asks `script.Done(actionId)` whether a reported command completes the current step. Neither place looks at which wave is running, although the class already keeps a `waveCount`.

That causes trouble as soon as a wave ends at a moment the script author did not foresee. A wave ends when the battle says so, not when the script has finished its steps. When the next wave's enemies arrive, `SetWaveEnemy` calls `Attach`, and `Attach` reads the same script at whatever step it has reached. The same happens for a report with `EndActionType.Wave`, which also leads straight to `Attach`.

Take a script whose three steps are meant as two for wave 0 and one for wave 1, and suppose the player clears wave 0 after the first step. Today `SetWaveEnemy` for wave 1 attaches the commands and arrows of the second step, because `script` probably only moves on when `Done` accepts a command. The step written for wave 1 comes up only after the player has carried out the leftover one.

With a separate script registered for wave 1, the same run goes differently. `waveCount` is 1 when the new enemies arrive, the lookup for 1 finds the entry, and its script becomes the current one before anything is attached. The UI then receives the wave 1 script's `FreeCommands()` and `Arrows()`, and the next `Command` report goes to that script's `Done`. The unfinished step of wave 0 is dropped, which is right because its wave is over.

I considered making the single script skip ahead at a wave change. That would need the script to know which of its steps belong to which wave, so its model would have to change, and probably its stored data too. Choosing between whole scripts needs only the three methods this class already calls: `FreeCommands`, `Arrows` and `Done`.

I also considered a plain list of scripts indexed by wave, but it is awkward when only the third wave needs its own steps. The first two slots would need placeholders, and for a plain serializable class Unity's serializer fills such slots with default objects rather than null, so a placeholder would look like a real script. A small `WaveScript` entry that pairs a wave number with a script avoids this, since a wave that needs nothing simply has no entry.

A wave without an entry carries on with the script already in use. If nothing is registered at all, `currentWaveScript` stays null and `CurrentScript` returns `script`, so an existing tutorial scene attaches exactly what it attaches today. Reading `script` through the property, instead of copying it when the battle starts, also means that a scene may still assign that field at any time, as it can now.

The wave number follows `waveCount`, which `PlayTutorial` sets to 0, so the first wave is wave 0. Judging by its name and by the `WaveEnd` case in `OnWaveEnd`, the counter probably advances when a wave ends and before the next one is requested. It still has to be checked that `SetWaveEnemy` for the new wave always runs after that point, because otherwise the lookup would use the previous wave's number.

`BattleScene` calls both `SetWaveEnemy` and `ScriptAction` with `EndActionType.Wave`, and I do not want to depend on which of the two comes first. Both therefore go through one method, `GuideWave`, which picks the script for `waveCount` and then attaches it. Picking is idempotent: a second call for the same wave finds the same script object, so it repeats the attachment and never rewinds any steps. If the wave report comes while the old number still holds, it attaches the old script once more, as it does today, and the wave's set-up then corrects it.

Command reports must not choose a script. `BattleScene` reports `Armor` and `EnemyTarget` reports `Target` as commands, and a late command from the old wave should not switch the guidance early. In `ScriptAction` the `Command` branch therefore only asks `CurrentScript.Done(actionId)` and attaches when the answer is true. `LastEndAction` and `LastAction` are still assigned first, in the same order as now.

The tutorial scene adds this component with `AddComponent`, so the Inspector is not the only place where the data can come from. `SetWaveScript` lets such code register a script for a wave, and calling it again for the same wave replaces the script instead of leaving two competing entries. If the Inspector list holds duplicates anyway, the first entry wins. An entry whose script is null counts as no steps of its own, and the wave carries on with the script in use.

`PlayTutorial` has to clear `currentWaveScript` alongside `waveCount`. Without that, a second run on the same component would open wave 0 with the script left over from the last wave of the first run. This does not rewind the steps inside the script objects themselves. `script` is not rewound in `PlayTutorial` today either, so replaying with fresh steps remains a matter for whoever supplies the scripts.

A test should pin down three cases. With no entries, `CurrentScript` is `script` after each wave's set-up. With an entry for wave 1 only, `CurrentScript` is `script` during wave 0, then the registered script in wave 1, and still that script in wave 2. With an entry for wave 0, the very first set-up already uses it and `script` is never asked.

It is also worth asserting that a `Command` report in wave 1 reaches only the wave 1 script, and that calling `SetWaveEnemy` twice in one wave keeps the same script. `CurrentScript` is publicly readable, so such a test can check the selection without inspecting the UI. The class summary should describe the selection as well, because it currently speaks of one script guiding every wave.

@@ -15,6 +15,9 @@
     /// the script's last step. A scene without battle data ends the tutorial battle at once.
     /// Its script frees the commands of each step on the battle's command buttons with their arrows:
     /// when each wave is set up, after a wave change and when the player carried out the step's command.
+    /// A wave may have a script of its own (waveScripts): it takes over when that wave is set up, and
+    /// steps the player left open in the wave before are dropped. A wave without one carries on with
+    /// the script in use, which is the common script until a wave's own script took over.
     /// </summary>
     public class TutorialStartup : MonoBehaviour
     {
@@ -24,15 +27,28 @@
             Wave,
         }
 
+        /// <summary>
+        /// The script of one wave. Waves count from 0, the wave the battle starts with.
+        /// </summary>
+        [Serializable]
+        public class WaveScript
+        {
+            public int wave;
+            public TutorialScript script = new TutorialScript();
+        }
+
         public static TutorialStartup Instance { get; private set; }
 
         public TBCExchangeManager exchangeManager;
         public BattleData battleData;
         public ExchangeDebugWaveData waveData;
         public TutorialScript script = new TutorialScript();
+        public List<WaveScript> waveScripts = new List<WaveScript>();
 
         private Action onEnd;
         private int waveCount;
+        // The last wave script that took over; null while the common script is in use.
+        private TutorialScript currentWaveScript;
 
         private BattleScene battleScene;
         private List<CharaActor> party = new List<CharaActor>();
@@ -41,6 +57,14 @@
         public EndActionType LastEndAction { get; private set; }
         public TutorialScript.ActionId LastAction { get; private set; }
 
+        /// <summary>
+        /// The script that guides the player now.
+        /// </summary>
+        public TutorialScript CurrentScript
+        {
+            get { return currentWaveScript != null ? currentWaveScript : script; }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -58,6 +82,7 @@
         {
             this.onEnd = onEnd;
             waveCount = 0;
+            currentWaveScript = null;
             if (exchangeManager == null)
             {
                 exchangeManager = FindObjectOfType<TBCExchangeManager>();
@@ -69,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives a wave (from 0) its own script, in place of the one it had. It takes over when the
+        /// wave is set up; with null the wave carries on with the script in use.
+        /// </summary>
+        public void SetWaveScript(int wave, TutorialScript waveScript)
+        {
+            WaveScript entry = FindWaveScript(wave);
+            if (entry == null)
+            {
+                entry = new WaveScript();
+                entry.wave = wave;
+                waveScripts.Add(entry);
+            }
+            entry.script = waveScript;
+        }
+
         public void SetBattleScene(BattleScene battleScene)
         {
             this.battleScene = battleScene;
@@ -82,6 +123,18 @@
         public void SetWaveEnemy(List<CharaActor> waveEnemy)
         {
             this.waveEnemy = waveEnemy;
+            GuideWave();
+        }
+
+        // Lets the running wave's own script take over, if it has one, and shows the current step.
+        // Calling it again in the same wave finds the same script, so no step is lost.
+        private void GuideWave()
+        {
+            WaveScript entry = FindWaveScript(waveCount);
+            if (entry != null && entry.script != null)
+            {
+                currentWaveScript = entry.script;
+            }
             Attach();
         }
 
@@ -89,7 +142,8 @@
         {
             if (battleScene != null)
             {
-                battleScene.uiManager.TutorialAttachi(script.FreeCommands(), script.Arrows());
+                TutorialScript current = CurrentScript;
+                battleScene.uiManager.TutorialAttachi(current.FreeCommands(), current.Arrows());
             }
         }
 
@@ -97,10 +151,27 @@
         {
             LastEndAction = endActionType;
             LastAction = actionId;
-            if (endActionType == EndActionType.Wave || script.Done(actionId))
+            if (endActionType == EndActionType.Wave)
+            {
+                GuideWave();
+            }
+            else if (CurrentScript.Done(actionId))
             {
                 Attach();
             }
+        }
+
+        // The first entry for the wave, or null if it has none.
+        private WaveScript FindWaveScript(int wave)
+        {
+            foreach (WaveScript entry in waveScripts)
+            {
+                if (entry.wave == wave)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void OnWaveEnd(ExchangeCallData callData)
